The GUI kit tests only ever press and release the mouse on the middle of a control. Nothing checks where a control's hit area ends, or what happens when a press starts on a control and ends somewhere else, or the reverse. Either could be the difference between a working menu and a button that fires when a player drags across it. Several flows also stop after their first use: a second drop-down choice, a second slider drag, a text box selected again. These cases should be covered without loosening any existing check.

Every component test builds a scene, drives the mouse to the centre of the control and makes its assertions there. Click moves, presses and releases at one point. So the button, the check box and the radios have never seen a press and a release at two different points. Their hover textures have only been checked at the exact centre, or at (100, 100), far away. A component that tested its area carelessly, or sent its message on any release over it, would pass everything here.

First I want an input helper that separates the press from the release. Drag moves to one point, presses, moves to a second point in its own frame and releases there. It is built from the existing Mouse, Down and Up, so each step still runs a frame and the components react between steps, as the header comment promises. That comment lists the helpers and has to mention the new one. I also add a sentence saying the tests cover the edges of the hit area and presses that end elsewhere.

For the button, I add a small MakeButton helper that builds the same 100x40 button at the screen centre as the first test, sending "play" to the recorder. I leave the original test's inline setup alone, so none of its lines or checks change. Two new facts use the helper.

The first fact checks the border. The header already fixes the span at x 350 to 450 and y 280 to 320. I step the mouse one pixel inside each edge: (351, 300), (449, 300), (400, 281) and (400, 319). Each of those must show "hover". Then I step one pixel outside each edge: 349, 451, 279 and 321. Those must show "default". I stay a pixel away from the exact boundary on purpose, because whether 450 counts as inside is a detail I do not want to pin. The recorder must stay empty throughout, since hovering sends nothing. I use float pairs for the points rather than a Vector2, because the file only builds Vector3 values itself.

The second button fact pins down the release rule. The first test already says "Pressing alone sends nothing; the message waits for the release". The new fact asks for more: the release only counts if the press began on the button. Dragging from (400, 300) to (100, 100) should leave the texture "default" and nothing recorded. Dragging from (100, 100) to (400, 300) should leave "hover" showing, still with nothing recorded. A normal Click afterwards must record exactly { "play" }, which shows neither abandoned press left the button stuck in its clicked state.

The check box gets the same treatment in its own fact. Its setup is copied from the existing test, including the start selected. That start means the recorder begins with { "checked" }, which the existing test already establishes, so I avoid guessing what an unselected box sends at start-up. I check the plain "on" texture away from the box and "hover on" over it. Then a drag off the box and a drag onto it must each leave selected true and the recorder still at { "checked" }. The textures must follow where the mouse ends: "on" after leaving, "hover on" after arriving.

For the radios, the Element positions put the 20-pixel buttons at screen x 200, 400 and 600. So x 300 is the gap between Radio0 and Radio1. A click there must leave the selection { true, false, false } and the recorder at { "Radio0" }. A click on Radio0, which is already chosen, must keep it chosen and the others off. I deliberately do not assert whether that click sends "Radio0" again, because nothing in the file decides that. Finally a click at (600, 300) must give { false, false, true }, with "Radio2" as the last value.

The drop-down test ends right after opening the list upward, at 0.85, 0.9 and 0.95, and never makes a choice from it. I extend it by one choice. Screen y 540 is viewport 0.9, the second entry, "Medium", since each entry is 30 pixels tall and its 0.05 band is centred on its position. By the same rule the test already applies to "High", Medium must become menu.selectedOption. It must be the only enabled option, sit at 0.8, and be recorded, giving { "Low", "High", "Medium" }.

The slider test leaves the knob at x 300 with value 0, after SetValue(-20) and GetValue. Whatever was recorded before is irrelevant, so I count from there. First comes a drag that starts at (400, 100), far above the bar and the knob, and ends at (450, 300) over the bar. The value must stay 0 and the text "0", with no new message. Then a drag from the knob at (300, 300) to (400, 300) gives (400 − 300) / 200 × 100 = 50 under the test's own formula. The text must be "50", the knob centre must be at 400, and exactly one message of 50 must arrive. A drag from there to x −500 is the mirror of the existing drag to 2000. It must clamp to 0, put the knob back at 300 and send 0, for two messages in total since the count was taken.

The text area gets a fact built on MakeTextArea. It clicks at (400, 300) to select the area, then types "ab", three backspaces and "c". The backspace after the text is already gone must do nothing, so the result is "c". Today, a component that removed a character from an empty string would throw, and no test would notice. A second click inside at (450, 320), within x 300 to 500 and y 250 to 350, must keep the area "selected". Typing then continues, so "de" gives "cde", and Enter records { "cde" }.

The text box test ends with the box deselected and its full text "abcdefghijk" kept. I extend it: clicking the box again must reselect it and continue from that text. Typing "x" makes twelve characters. The test already shows that twelve characters display as their last nine, so the box must show "defghijkx". Nine backspaces then leave "abc". That is shorter than the nine that fit, so it shows whole, still starting at xMin 355. Enter then sends "abc" as the last value. I do all of this before pressing Enter, because the file does not show whether Enter deselects the box.

The drag handle ends clamped at viewport (1, 0), which is screen (800, 0). First, a drag from (100, 100) to (400, 300) starts outside the 40x40 handle, so it must not move it. Then I press at exactly (800, 0), the handle's centre, and move to (400, 300). That is −400 and +300 pixels, or −0.5 and +0.5 of the viewport, which lands the handle at (0.5, 0.5, 0). Grabbing the centre means the result is the same whether the component adds mouse deltas, keeps the grab offset, or snaps its centre to the mouse. So the check constrains the hit and the clamp recovery, not the drag method.

None of the existing assertions change. The drop-down, slider, text box and drag handle tests only gain lines at their ends, and the other cases are new facts. Most of them assert whole recorder arrays or message counts, in keeping with the Recorder comment that a missing or extra message should fail.

@@ -1,11 +1,13 @@
 /*
  * Drives each GUI component through a scene built for each test. Scene adds a main camera and a
  * Recorder, runs the test's setup, then runs one frame, so start-up messages are already recorded.
- * The input helpers move the mouse, press or release button 0, or type text, and each then runs a
- * frame, so every assertion sees the state after the components have reacted. Element places a
- * GUITexture by viewport point and pixel size, so on the 800x600 screen a point of (0.5, 0.5) with
- * a 100x40 inset covers x 350 to 450 and y 280 to 320. Components report by SendMessage to
- * "Receive" on the recorder, which keeps the messages in arrival order.
+ * The input helpers move the mouse, press or release button 0, drag between two points, or type
+ * text, and each then runs a frame, so every assertion sees the state after the components have
+ * reacted. Element places a GUITexture by viewport point and pixel size, so on the 800x600 screen
+ * a point of (0.5, 0.5) with a 100x40 inset covers x 350 to 450 and y 280 to 320. Besides hits at
+ * the centre, the tests cover the edges of that area and presses that end somewhere else.
+ * Components report by SendMessage to "Receive" on the recorder, which keeps the messages in
+ * arrival order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +91,11 @@
     /// send their message.
     /// </summary>
     static void Click(float x, float y) { Mouse(x, y); Down(); Up(); }
+    /// <summary>
+    /// A press at one point and a release at another, with the move in its own frame between them,
+    /// as a player drags the mouse. Controls see the press and the release at different places.
+    /// </summary>
+    static void Drag(float fromX, float fromY, float toX, float toY) { Mouse(fromX, fromY); Down(); Mouse(toX, toY); Up(); }
     static void Type(string text) { Host.Type(text); Host.Frame(); }
 
     [Fact]
@@ -128,6 +135,63 @@
         Assert.Equal("default", look.texture.name);
     }
 
+    /// <summary>
+    /// Builds the same 100x40 button at the screen centre as the test above, sending "play" to the
+    /// recorder.
+    /// </summary>
+    Button MakeButton()
+    {
+        Button button = Element("Button", 0.5f, 0.5f, 100, 40).gameObject.AddComponent<Button>();
+        button.defaultTexture = Tex("default");
+        button.hoverTexture = Tex("hover");
+        button.clickedTexture = Tex("clicked");
+        button.receiver = receiver.gameObject;
+        button.functionName = "Receive";
+        button.parameter = "play";
+        return button;
+    }
+
+    [Fact]
+    public void ButtonHoverEndsAtTheEdgesOfItsInset()
+    {
+        Button button = null;
+        Scene(() => button = MakeButton());
+        GUITexture look = button.guiTexture;
+        // One pixel inside each edge of the span x 350 to 450 and y 280 to 320 still hovers.
+        foreach (float[] inside in new[] { new[] { 351f, 300f }, new[] { 449f, 300f }, new[] { 400f, 281f }, new[] { 400f, 319f } })
+        {
+            Mouse(inside[0], inside[1]);
+            Assert.Equal("hover", look.texture.name);
+        }
+        // One pixel outside each edge does not.
+        foreach (float[] outside in new[] { new[] { 349f, 300f }, new[] { 451f, 300f }, new[] { 400f, 279f }, new[] { 400f, 321f } })
+        {
+            Mouse(outside[0], outside[1]);
+            Assert.Equal("default", look.texture.name);
+        }
+        // Hovering alone sends nothing.
+        Assert.Empty(receiver.values);
+    }
+
+    [Fact]
+    public void ButtonSendsNothingWhenPressAndReleaseAreApart()
+    {
+        Button button = null;
+        Scene(() => button = MakeButton());
+        // Pressed on the button and released outside it: the press is abandoned.
+        Drag(400, 300, 100, 100);
+        Assert.Equal("default", button.guiTexture.texture.name);
+        Assert.Empty(receiver.values);
+        // Pressed outside and released over the button: the release alone is no click, but the
+        // mouse now hovers.
+        Drag(100, 100, 400, 300);
+        Assert.Equal("hover", button.guiTexture.texture.name);
+        Assert.Empty(receiver.values);
+        // A whole click afterwards still works, so neither abandoned press left the button stuck.
+        Click(400, 300);
+        Assert.Equal(new object[] { "play" }, receiver.values);
+    }
+
     [Fact]
     public void CheckBoxFlipsOnEachReleaseAndSendsTheMatchingMessage()
     {
@@ -157,6 +221,39 @@
         Assert.True(box.selected);
         Assert.Equal("hover on", box.guiTexture.texture.name);
         Assert.Equal(new object[] { "checked", "unchecked", "checked" }, receiver.values);
+    }
+
+    [Fact]
+    public void CheckBoxStaysAsItIsWhenPressAndReleaseAreApart()
+    {
+        CheckBox box = null;
+        Scene(() =>
+        {
+            box = Element("Box", 0.5f, 0.5f, 20, 20).gameObject.AddComponent<CheckBox>();
+            box.defaultTexture = Tex("off");
+            box.hoverTexture = Tex("hover off");
+            box.checkedTexture = Tex("on");
+            box.hoverCheckedTexture = Tex("hover on");
+            box.receiver = receiver.gameObject;
+            // Starting selected gives the known start-up message "checked".
+            box.selected = true;
+            box.checkedFunctionName = box.uncheckedFunctionName = "Receive";
+            box.checkedParameter = "checked";
+            box.uncheckedParameter = "unchecked";
+        });
+        // Away from the box the plain checked texture shows; over it, the hover one.
+        Mouse(100, 100);
+        Assert.Equal("on", box.guiTexture.texture.name);
+        Mouse(400, 300);
+        Assert.Equal("hover on", box.guiTexture.texture.name);
+        // Neither a drag off the box nor a drag onto it flips it or sends anything.
+        Drag(400, 300, 100, 100);
+        Assert.True(box.selected);
+        Assert.Equal("on", box.guiTexture.texture.name);
+        Drag(100, 100, 400, 300);
+        Assert.True(box.selected);
+        Assert.Equal("hover on", box.guiTexture.texture.name);
+        Assert.Equal(new object[] { "checked" }, receiver.values);
     }
 
     [Fact]
@@ -192,6 +289,39 @@
     }
 
     [Fact]
+    public void RadioButtonsIgnoreTheGapsAndKeepAChosenOneChosen()
+    {
+        RadioButton[] radios = null;
+        Scene(() =>
+        {
+            // The same three radios at screen x 200, 400 and 600 as in the test above.
+            radios = Enumerable.Range(0, 3).Select(i => Element("Radio" + i, 0.25f * (i + 1), 0.5f, 20, 20).gameObject.AddComponent<RadioButton>()).ToArray();
+            foreach (RadioButton radio in radios)
+            {
+                radio.defaultTexture = Tex("off");
+                radio.hoverTexture = Tex("on");
+                radio.clickedTexture = Tex("clicked");
+                radio.receiver = receiver.gameObject;
+                radio.functionName = "Receive";
+                radio.parameter = radio.name;
+                radio.otherOptions = radios.Where(r => r != radio).Select(r => r.gameObject).ToArray();
+            }
+            radios[0].selected = true;
+        });
+        // Screen x 300 lies between Radio0 and Radio1, so the click hits neither.
+        Click(300, 300);
+        Assert.Equal(new[] { true, false, false }, radios.Select(r => r.selected));
+        Assert.Equal(new object[] { "Radio0" }, receiver.values);
+        // Clicking the radio that is already chosen leaves it chosen and the others off.
+        Click(200, 300);
+        Assert.Equal(new[] { true, false, false }, radios.Select(r => r.selected));
+        // Choosing the last radio moves the selection there and reports it.
+        Click(600, 300);
+        Assert.Equal(new[] { false, false, true }, radios.Select(r => r.selected));
+        Assert.Equal("Radio2", receiver.values.Last());
+    }
+
+    [Fact]
     public void DropDownOpensItsListAndTheChosenOptionTakesTheButton()
     {
         DropDownMenu menu = null;
@@ -239,6 +369,14 @@
         menu.direction = listDirection.Up;
         Click(400, 480);
         Assert.Equal(new[] { 0.85f, 0.9f, 0.95f }, options.Select(o => (float)System.Math.Round(o.transform.position.y, 4)));
+
+        // Screen y 540 is viewport 0.9, the second option in the upward list, "Medium". It takes
+        // the menu's place at 0.8 just as the downward choice did, and is sent.
+        Click(400, 540);
+        Assert.Equal(options[1], menu.selectedOption);
+        Assert.Equal(new[] { false, true, false }, options.Select(o => o.guiTexture.enabled));
+        Assert.Equal(0.8f, options[1].transform.position.y, 4);
+        Assert.Equal(new object[] { "Low", "High", "Medium" }, receiver.values);
     }
 
     [Fact]
@@ -286,6 +424,26 @@
         // GetValue sends the current value to the receiver.
         slider.GetValue();
         Assert.Equal(0f, (float)receiver.values.Last());
+
+        // A press away from the knob, here far above the bar, moves nothing and sends nothing on
+        // release, even when the release is over the bar.
+        int sent = receiver.values.Count;
+        Drag(400, 100, 450, 300);
+        Assert.Equal(0f, slider.currentValue, 2);
+        Assert.Equal("0", slider.sliderValue.text);
+        Assert.Equal(sent, receiver.values.Count);
+        // Grabbing the knob at x 300 and dragging to 400 gives (400 - 300) / 200 * 100 = 50.
+        Drag(300, 300, 400, 300);
+        Assert.Equal(50f, slider.currentValue, 2);
+        Assert.Equal("50", slider.sliderValue.text);
+        Assert.Equal(400f, slider.sliderButton.GetScreenRect().center.x, 2);
+        Assert.Equal(50f, (float)receiver.values.Last(), 2);
+        // Before the bar's start the value stops at 0, the knob returns to x 300, and 0 is sent.
+        Drag(400, 300, -500, 300);
+        Assert.Equal(0f, slider.currentValue, 2);
+        Assert.Equal(300f, slider.sliderButton.GetScreenRect().center.x, 2);
+        Assert.Equal(0f, (float)receiver.values.Last(), 2);
+        Assert.Equal(sent + 2, receiver.values.Count);
     }
 
     /// <summary>
@@ -340,6 +498,24 @@
         area.EnterText("one two");
         area.RetrieveText();
         Assert.Equal(new object[] { "aaaa bbbb cccc\ndddd eee", "one two", "one two" }, receiver.values);
+    }
+
+    [Fact]
+    public void TextAreaBackspaceStopsAtTheStartAndASecondClickKeepsTheText()
+    {
+        TextArea area = null;
+        Scene(() => area = MakeTextArea(Element("Area", 0.5f, 0.5f, 200, 100)));
+        Click(400, 300);
+        // The third backspace finds nothing left to remove and does nothing.
+        Type("ab\b\b\bc");
+        Assert.Equal("c", area.text.text);
+        // Clicking inside again, at (450, 320), keeps the area selected and the text as it was.
+        Click(450, 320);
+        Assert.Equal("selected", area.textArea.texture.name);
+        Type("de");
+        Assert.Equal("cde", area.text.text);
+        Type("\n");
+        Assert.Equal(new object[] { "cde" }, receiver.values);
     }
 
     [Fact]
@@ -381,6 +557,18 @@
         Assert.Equal("cdefghijk", box.text.text);
         box.RetrieveText();
         Assert.Equal("abcdefghijk", receiver.values.Last());
+        // Selecting the box again continues from the kept text: twelve characters once more, so
+        // only the last nine show.
+        Click(400, 300);
+        Assert.Equal("selected", box.textBox.texture.name);
+        Type("x");
+        Assert.Equal("defghijkx", box.text.text);
+        // Nine backspaces leave "abc", which fits and shows whole from the same left edge.
+        Type("\b\b\b\b\b\b\b\b\b");
+        Assert.Equal("abc", box.text.text);
+        Assert.Equal(355f, box.text.GetScreenRect().xMin, 2);
+        Type("\n");
+        Assert.Equal("abc", receiver.values.Last());
     }
 
     [Fact]
@@ -503,6 +691,14 @@
         Mouse(2000, -500);
         Up();
         Assert.Equal(new Vector3(1, 0, 0), element.transform.position);
+        // A drag that starts outside the handle, which now covers x 780 to 820 around screen
+        // (800, 0), leaves it where it is.
+        Drag(100, 100, 400, 300);
+        Assert.Equal(new Vector3(1, 0, 0), element.transform.position);
+        // Grabbed at its centre after the clamp and moved -400 and +300 pixels, it comes back by
+        // 0.5 on each axis to the middle of the screen.
+        Drag(800, 0, 400, 300);
+        Near(new Vector3(0.5f, 0.5f, 0), element.transform.position);
     }
 
     [Fact]
